When an SCL file is read and written again, anything on an IED element beyond the content this class already handles is silently lost: the engRight and owner attributes, other attributes, Text, Private, KDC and elements from foreign namespaces. That strips data other engineering tools depend on.

Reading and writing an IED should keep this content, with child elements in the order the schema demands. The program should be able to read engRight and owner by those names. The serializer will stop reporting such content as unknown. Output for IEDs generated from scratch must stay exactly the same.

IedElem works in two directions. One constructor builds it from an IED object, and the parameterless one exists so that XmlSerializer can create instances when reading. The building direction is complete for what this program generates. The reading direction is weaker, because XmlSerializer only keeps what it can map to a public member. Anything else goes to its unknown-node events and, unless a handler stores it, is gone.

The members the class maps today are a handful of string attributes plus Services and AccessPoint. The schema allows more on an IED: free text, vendor data in Private, KDC references, elements from other namespaces, and further attributes such as engRight, owner and originalSclVersion. None of these has a member to land in. Since the SCL class exposes an array of IedElem as IED, a document that is read and then saved passes through this type, and the loss happens here without any error.

Take an IED with name="P1", owner="PlantNorth", engRight="fix" and originalSclVersion="2007", holding a Private element, Services, one AccessPoint and a KDC element. Under the present code I get an object whose name is P1, with Services and AccessPoint filled. Writing it back gives no owner, no engRight, no originalSclVersion, no Private and no KDC. The result may still look like a valid IED, which makes the loss easy to miss.

With the new members, the same input gives owner as "PlantNorth" and engRight as "fix" through ordinary string properties. The originalSclVersion attribute lands in a raw attribute array, the Private element in its own array, and the KDC element in another. Writing then produces all of them again, with Private ahead of Services and KDC behind AccessPoint.

I give engRight and owner their own properties because they say something the program may want to act on: how far the IED may be engineered, and who owns it. They follow the same shape as type and manufacturer, a string with a normalizedString data type. The remaining attributes are mostly provenance that only has to survive, so a catch-all through XmlAnyAttribute is enough and also covers attributes from vendor namespaces.

For the elements I considered writing typed classes for Text and Private. That would be the wrong trade, because both are open containers: they can mix plain text with arbitrary elements, and Private is by definition in a vendor's own format. Any typed model would drop something again. Holding them as System.Xml.XmlElement keeps their attributes, text and children without this class having to understand them.

A single catch-all for every unmatched element would be shorter, but it breaks the order. XmlSerializer writes child elements in the order the members are declared, and the schema wants foreign elements first, then Text, Private, Services, AccessPoint and finally KDC. One bucket has one position, so either KDC would move in front of Services or Private would move behind AccessPoint. Named XmlAnyElement members let each kind sit in its own slot, with an unnamed one left for the rest.

Another way to secure the order is the explicit Order setting on the element attributes. I avoid it for two reasons. It has to be applied to every element member at once, and it makes the reader expect that sequence too, so a slightly misordered file that loads today could lose content. Relying on declaration order matches what Services and AccessPoint already do, and a comment beside the new members tells the next person not to shuffle them.

The named members need the SCL namespace spelled out to match, and that string currently stands as a literal in the XmlType attribute on the class. Repeating it three more times invites a typo that would quietly send Private into the foreign bucket. I put it in one internal constant and let the class attribute use it as well. The value is the same, so the type stays in the same namespace. It can be internal and not public, because the attribute on the class sits in the same assembly.

Generated documents must not change. The building constructor sets manufacturer to an empty string and configVersion to "1.0", and it does not touch the new members. They stay null, and XmlSerializer leaves out null strings, null node arrays and a null node. For an IED named P1 the output therefore has the same attributes and children as before. In particular I do not fill engRight with a default such as "full": a missing attribute reads as null and stays missing.

There are limits I accept. XML comments and whitespace between the children are still not kept, since the serializer skips them. Namespace declarations are not handed to the attribute catch-all either. Element and attribute names inside Private are safe, because nodes carry their namespace and declare it when written. A prefix used only inside a value, as in an xsi:type, depends on that prefix still being declared further up, which is probably a matter for the document root. An element in the SCL namespace that the schema does not know goes into the foreign bucket and is written first, which is still better than dropping it.

One effect is visible to callers. If any code subscribes to the UnknownElement or UnknownAttribute events of the serializer, it no longer hears about this content directly under an IED. That follows from the content now having a home, but it is worth checking whether some import step counts those events as warnings. The public surface otherwise only grows, so existing use of IedElem and its arrays compiles as it does now.

The comments need care too. The one on the parameterless constructor names only Services and AccessPoint as starting null, and it should cover the new members. The file header should also say that extra content is carried through, since that becomes part of what the class is for. In the building constructor a short remark explains why nothing is assigned there, so nobody takes it for an oversight.

A test should read an IED holding every kind of extra content, write it, and compare both the values and the sequence of child names. It should include a Private element with mixed text and a vendor-namespace child, two Private elements in a row to pin their relative order, and a foreign element placed before Text. A second test should read a bare IED and check that all new properties are null afterwards. A third should serialize an IED built by the constructor and check that no Text, Private, KDC, owner or engRight appears in the output.

@@ -4,7 +4,9 @@
  * It also sets a fixed description and config version, creates one access point, and then builds
  * the services element from that access point array. The properties expose the fields as XML
  * attributes and child elements. The parameterless constructor lets XmlSerializer create instances
- * when reading.
+ * when reading. Other content that an IED element carries in a file (free text, private data, KDC
+ * references, foreign elements and further attributes) is held as raw XML nodes, so that reading
+ * and writing a file does not lose it.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,9 +18,14 @@
     /// <summary>
     /// Puts the type in the SCL namespace, so its serialized elements match the SCL schema.
     /// </summary>
-    [System.Xml.Serialization.XmlType(Namespace = "http://www.iec.ch/61850/2003/SCL")]
+    [System.Xml.Serialization.XmlType(Namespace = IedElem.SclNamespace)]
     public class IedElem
     {
+        /// <summary>
+        /// The SCL namespace. The raw element properties below need it to match their elements.
+        /// </summary>
+        internal const string SclNamespace = "http://www.iec.ch/61850/2003/SCL";
+
         string _iedname;
         string _type;
         string _manufacturer;
@@ -26,6 +33,14 @@
         string _configVersion;
         ServiceElem _services = null;
         AccessPointElem [] _accessPoint;
+        // Content that is only carried from a file that is read to the file that is written.
+        string _engRight = null;
+        string _owner = null;
+        System.Xml.XmlAttribute[] _anyAttributes = null;
+        System.Xml.XmlElement[] _anyElements = null;
+        System.Xml.XmlElement _text = null;
+        System.Xml.XmlElement[] _private = null;
+        System.Xml.XmlElement[] _kdc = null;
         /// <summary>
         /// Private, with no public property, so XmlSerializer never writes it; it only carries the
         /// source IED from the constructor into the two Create methods.
@@ -54,6 +69,17 @@
         }
 
         /// <summary>
+        /// Attribute engineering right of the IED. Null when the file does not give it; no default
+        /// is filled in, so a missing attribute stays missing.
+        /// </summary>
+        [XmlAttribute(DataType = "normalizedString")]
+        public string engRight
+        {
+            get { return _engRight; }
+            set { _engRight = value; }
+        }
+
+        /// <summary>
         /// 12 - Attribute IED Manufacture
         /// </summary>
         [XmlAttribute(DataType = "normalizedString")]
@@ -64,6 +90,16 @@
         }
 
         /// <summary>
+        /// Attribute owner of the IED. Null when the file does not give it.
+        /// </summary>
+        [XmlAttribute(DataType = "normalizedString")]
+        public string owner
+        {
+            get { return _owner; }
+            set { _owner = value; }
+        }
+
+        /// <summary>
         /// 10 - Attribute Description of IED
         /// </summary>
         [XmlAttribute(DataType = "normalizedString")]
@@ -81,6 +117,50 @@
         {
             get { return _configVersion; }
             set { _configVersion = value; }
+        }
+
+        /// <summary>
+        /// Attributes without a property of their own, such as originalSclVersion or attributes
+        /// from a vendor namespace. XmlSerializer does not put xmlns declarations in here.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttributes
+        {
+            get { return _anyAttributes; }
+            set { _anyAttributes = value; }
+        }
+
+        // XmlSerializer writes child elements in the order of their properties. The schema wants
+        // foreign elements, Text, Private, Services, AccessPoint, KDC; keep the properties so.
+
+        /// <summary>
+        /// Child elements that no other property takes, normally those from foreign namespaces.
+        /// </summary>
+        [XmlAnyElement()]
+        public System.Xml.XmlElement[] AnyElements
+        {
+            get { return _anyElements; }
+            set { _anyElements = value; }
+        }
+
+        /// <summary>
+        /// Element Text, held raw because it may mix plain text with other elements.
+        /// </summary>
+        [XmlAnyElement("Text", SclNamespace)]
+        public System.Xml.XmlElement Text
+        {
+            get { return _text; }
+            set { _text = value; }
+        }
+
+        /// <summary>
+        /// Elements Private, held raw because their content is in the format of a vendor.
+        /// </summary>
+        [XmlAnyElement("Private", SclNamespace)]
+        public System.Xml.XmlElement[] Private
+        {
+            get { return _private; }
+            set { _private = value; }
         }
 
         /// <summary>
@@ -105,10 +185,21 @@
             set { _accessPoint = value; }
         }
 
+        /// <summary>
+        /// Elements KDC, held raw. They have to follow the access points in the output.
+        /// </summary>
+        [XmlAnyElement("KDC", SclNamespace)]
+        public System.Xml.XmlElement[] KDC
+        {
+            get { return _kdc; }
+            set { _kdc = value; }
+        }
+
 
         /// <summary>
         /// XmlSerializer needs this to build instances when deserializing; every field stays at its
-        /// default, so Services and AccessPoint start null.
+        /// default, so Services, AccessPoint and the properties for carried content start null
+        /// and remain so unless the file contains something for them.
         /// </summary>
         public IedElem()
         {
@@ -124,6 +215,8 @@
             _desc = "Generated using Obsaro 61850 TesT v3";
             _configVersion = "1.0";
             _actIED = ied;
+            // engRight, owner and the raw XML properties stay null here: a generated IED has no
+            // source file to carry them from, and null members are not written.
             // Access points must be built before the service list, because CreateServiceList
             // passes _accessPoint to ServiceElem; swapping the two calls would hand it null.
             this.CreateAccessPoints(datatypeTemplate,_GlobalVar);
